When an auto junction sits at the same location as another junction and comes first in a connection, both junction filters return the auto one and the other is lost. The only escape, available on the consecutive filter alone, leaves auto junctions out entirely, so locations holding nothing else vanish too.

Let callers of either filter ask for a non-auto junction wherever a group of duplicates has one, with the auto junction kept only where it stands alone. The unique filter should also be able to leave auto junctions out. Existing calls must return exactly what they do today.

Both filters decide which junction represents a location purely by list order. In GetUniqueJunctions the inner loop runs from index 0 up to the current one, and any earlier junction with an equal Location makes the current one a duplicate. The kind of junction plays no part there, so an auto junction that comes first hides every non-auto junction at that spot.

GetJunctionsWithoutConsecutiveDuplicates at least knows about auto junctions, but only as a yes or no. With ignoreAutoJunctions false it compares the current junction with its nearest predecessor and drops it on a match, again without regard to kind. With the flag true, auto junctions are skipped both as candidates and as things to compare with. That rescues the hidden junction, but it also loses every location where an auto junction is the only one.

Take an auto junction at A, a non-auto junction at A, and an auto junction at B. Today GetUniqueJunctions gives the auto A and the auto B. The consecutive filter gives the same two with false, and only the non-auto A with true. What is missing is the non-auto A followed by the auto B, and no argument to either filter produces it.

So there are three meaningful treatments: include auto junctions like any other, ignore them, or use one only when nothing better shares its location. I express that as an enum, AutoJunctionHandling, with Include, Ignore and Fallback. A second boolean next to ignoreAutoJunctions would allow a combination that asks to ignore auto junctions and to fall back on them at once, which has no sensible meaning. The enum rules that out and reads clearly at the call site.

Each filter gets an overload taking the enum, and the present signatures stay as thin forwards. The parameterless GetUniqueJunctions passes Include. The boolean form of the consecutive filter maps true to Ignore and false to Include. I prefer this to an optional parameter on the existing methods, because the old signatures remain intact for anything compiled against them or using them as method groups. The forwards only return the iterator, so nothing runs until somebody enumerates, and GetJunctions is still called once per enumeration.

For Fallback I have to choose where the preferred junction appears. One option is to drop the auto junction and yield the non-auto one when the loop reaches it, but that moves its location later in the result. With an auto A, then B, then a non-auto A, the unique filter would give B before A. I would rather keep the order of locations as it is under Include and change only which junction stands for each one. So when the loop reaches an auto junction that is not a duplicate, it looks ahead for a replacement and yields that in the same position. The example then gives the non-auto A, then B.

The duplicate test itself needs no special case for Fallback. Auto junctions still count as earlier junctions, so when the loop later arrives at the non-auto A it finds the auto A before it and skips it. The junction that was pulled forward is therefore not yielded a second time. If there are several non-auto junctions at a location, the first one after the auto junction is taken, which keeps the first-wins habit of the filters within the preferred kind.

The look-ahead has to differ between the two filters, because they mean different things by duplicate. The unique filter considers the whole connection, so its search passes over other locations and runs to the end if necessary. The consecutive filter must stop at the first junction with a different Location, otherwise it would borrow a junction from another run. For an auto A, a non-auto A, B and another auto A, the consecutive filter under Fallback gives the non-auto A, B, and then the auto A, since the last run has nothing else to offer. Sharing one search would need a switch for that stopping rule, so I keep each search beside the loop it belongs to.

Ignore in the unique filter copies the rule the consecutive one already applies: an auto junction is neither yielded nor used as an earlier match. Both halves matter. Were only the candidate check present, an auto A would still suppress the non-auto A behind it while not being returned itself, and the location would disappear altogether. With both checks, the three-junction example gives just the non-auto A.

On cost, the unique filter already compares each junction with all earlier ones, so in the worst case it is quadratic. The forward search happens only under Fallback and only for an auto junction that opens a location, which adds at most another pass of the same order. A set of locations could be faster, but it would rest on the point type hashing consistently with its equality operator, which would have to be checked first. That is a separate concern from choosing the right junction, so I keep the comparisons on Location that are used now.

The comment at the top of the file says both filters keep the first junction at each location they count as a duplicate. That stops being true under Fallback, so it needs a qualification. The summaries on the existing signatures still hold, because those signatures behave as before, and the new overloads get their own summaries with a short example.

Tests should pin the mixed example for every treatment in both filters, comparing junction instances and not just locations, since the locations alone cannot tell the auto A from the other one. They should also cover a non-auto junction that comes first, two auto junctions with nothing else at that location, a run at the very end of the list, and an empty connection. Finally, the old signatures should be checked against Include and Ignore so that the forwarding cannot drift.

@@ -2,7 +2,8 @@
  * Geometry helpers for a Connection: filtering its junctions by location, finding which segment
  * holds a point, and formatting a wire's vertices for diagnostics. Both junction filters are lazy
  * iterators that call GetJunctions once per enumeration and keep the first junction at each
- * location they count as a duplicate.
+ * location they count as a duplicate, unless AutoJunctionHandling.Fallback lets a later non-auto
+ * junction stand in for an auto one.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Core.Design;
@@ -12,6 +13,24 @@
 
 namespace Melnotro.Sch.Core.Extensions
 {
+    /// <summary>
+    /// How the junction filters of ConnectionExtensions treat auto junctions.
+    /// </summary>
+    public enum AutoJunctionHandling
+    {
+        /// <summary>Auto junctions are treated like any other junction.</summary>
+        Include,
+
+        /// <summary>Auto junctions are neither yielded nor compared against.</summary>
+        Ignore,
+
+        /// <summary>
+        /// An auto junction is yielded only when none of its duplicates is a non-auto junction;
+        /// otherwise the first such junction is yielded in its position.
+        /// </summary>
+        Fallback
+    }
+
     public static class ConnectionExtensions
     {
         /// <summary>
@@ -20,13 +39,26 @@
         /// </summary>
         public static IEnumerable<Junction> GetUniqueJunctions(this Connection connection)
         {
+            return connection.GetUniqueJunctions(AutoJunctionHandling.Include);
+        }
+
+        /// <summary>
+        /// Yields one junction per Location, in the order the considered locations first appear.
+        /// With Fallback, an auto A, B and a non-auto A yield the non-auto A, then B.
+        /// </summary>
+        public static IEnumerable<Junction> GetUniqueJunctions(this Connection connection, AutoJunctionHandling autoJunctions)
+        {
             var junctions = connection.GetJunctions();
             for (var jctIdx = 0; jctIdx < junctions.Count; jctIdx++)
             {
                 var isDuplicate = false;
                 var jct = junctions[jctIdx];
+                if (autoJunctions == AutoJunctionHandling.Ignore && jct is AutoJunction)
+                    continue;
                 for (var jctIdx2 = 0; jctIdx2 < jctIdx; jctIdx2++)
                 {
+                    if (autoJunctions == AutoJunctionHandling.Ignore && junctions[jctIdx2] is AutoJunction)
+                        continue;
                     if (jct.Location == junctions[jctIdx2].Location)
                     {
                         isDuplicate = true;
@@ -36,6 +68,17 @@
 
                 if (isDuplicate)
                     continue;
+
+                if (autoJunctions == AutoJunctionHandling.Fallback && jct is AutoJunction)
+                {
+                    for (var laterIdx = jctIdx + 1; laterIdx < junctions.Count; laterIdx++)
+                    {
+                        if (junctions[laterIdx] is AutoJunction || junctions[laterIdx].Location != jct.Location)
+                            continue;
+                        jct = junctions[laterIdx];
+                        break;
+                    }
+                }
 
                 yield return jct;
             }
@@ -47,17 +90,27 @@
         /// neither yielded nor compared against.
         /// </summary>
         public static IEnumerable<Junction> GetJunctionsWithoutConsecutiveDuplicates(this Connection connection, bool ignoreAutoJunctions)
+        {
+            return connection.GetJunctionsWithoutConsecutiveDuplicates(
+                ignoreAutoJunctions ? AutoJunctionHandling.Ignore : AutoJunctionHandling.Include);
+        }
+
+        /// <summary>
+        /// Yields one junction per run of considered junctions at the same Location. With Fallback,
+        /// an auto A, a non-auto A, B and an auto A yield the non-auto A, B, then the auto A.
+        /// </summary>
+        public static IEnumerable<Junction> GetJunctionsWithoutConsecutiveDuplicates(this Connection connection, AutoJunctionHandling autoJunctions)
         {           
             var junctions = connection.GetJunctions();
             for (var jctIdx = 0; jctIdx < junctions.Count; jctIdx++)
             {
                 var isDuplicate = false;
                 var jct = junctions[jctIdx];
-                if (ignoreAutoJunctions && jct is AutoJunction)
+                if (autoJunctions == AutoJunctionHandling.Ignore && jct is AutoJunction)
                     continue;
                 for (var jctIdx2 = jctIdx - 1; jctIdx2 >= 0; jctIdx2--)
                 {
-                    if (ignoreAutoJunctions && junctions[jctIdx2] is AutoJunction)
+                    if (autoJunctions == AutoJunctionHandling.Ignore && junctions[jctIdx2] is AutoJunction)
                         continue;
                     if (jct.Location != junctions[jctIdx2].Location)
                         break;
@@ -67,6 +120,20 @@
 
                 if (isDuplicate)
                     continue;
+
+                if (autoJunctions == AutoJunctionHandling.Fallback && jct is AutoJunction)
+                {
+                    // Only the current run may supply the replacement.
+                    for (var laterIdx = jctIdx + 1; laterIdx < junctions.Count; laterIdx++)
+                    {
+                        if (junctions[laterIdx].Location != jct.Location)
+                            break;
+                        if (junctions[laterIdx] is AutoJunction)
+                            continue;
+                        jct = junctions[laterIdx];
+                        break;
+                    }
+                }
 
                 yield return jct;
             }
